List screens can lose the column layout the user has saved. Every column width change is written straight to the stored configuration, including changes the program makes itself while it rebinds the grid, sets column visibility or restores the saved layout. A search can therefore replace the user's widths with default ones just before they are read back. Only width changes made outside those operations should be stored. Layout must still be saved at once when the user resizes a column, and it must still be reapplied after each rebind, even if one of those operations fails.

The handler theGrid_ColumnWidthChanged calls InsertOrUpdateGrid with the form's Name and the grid every time it fires. It has no way of telling a user dragging a column border from the program changing a width. The event fires for both, so whatever the grid looks like at that instant becomes the stored layout.

That matters because of the order of work in SetBindingSourceGrid. It assigns the new table to m_BindingSource, binds the grid, and only then calls SetVisibleColumn, which finishes with LoadPersistentDataGridView. The existing comment says rebinding rebuilds the grid columns, so for a while they carry default widths. If automatic sizing or the shared visibility helper touches a width in that window, the handler stores those transient values, and the reload that follows reads back what has just been overwritten. Whether a given screen hits this depends on its auto-size settings and on what the helper does, which I still have to check, but nothing in these lines prevents it.

Take a column the user has saved at 220. A search rebuilds it at 100 and sizing moves it to 75. Today the handler stores 75, and the reload then restores 75, so the 220 is gone. With saving held back during the rebind, the move to 75 stores nothing, the reload still finds 220 and applies it. The reload has a hazard of its own: with A saved at 220 and B at 60, both currently at 100, setting A to 220 fires the handler and stores A at 220 together with B at 100. If the loader reads its values column by column, which I would have to confirm, B then comes back at 100. Under the new lines that intermediate state is never written.

So the hold has to cover three operations: the rebind, the visibility change and the reload. Covering only SetBindingSourceGrid is not enough, because FrmStockValues also calls SetVisibleColumn directly, and LoadPersistentDataGridView is public and can run by itself. Each method therefore takes its own hold, and they nest: a rebind holds, the visibility step inside it holds again, and the reload inside that holds a third time.

Because of that nesting I prefer a counter to a plain boolean. With a boolean, the innermost method would clear it on the way out and leave the outer ones unprotected for any work still to come. It happens that the reload is the last step today, but I do not want correctness to rest on that. m_GridLayoutLocks goes up to 3 in the deepest call and returns to 0 when the rebind ends. Detaching and reattaching the event handler is the other obvious route, but nested calls would attach it more than once, and it would tie these methods to how the event is wired.

Each decrement belongs in a finally block. If binding or the visibility helper throws, the exception still reaches the caller as it does now, but the counter comes back down; otherwise one failed search would silently stop width saving for the rest of the form's life. LoadPersistentDataGridView keeps its catch and its log call unchanged and only gains the finally.

The guard goes only in the width handler. The save in theGrid_ColumnHeaderMouseClick answers a user's click, so it stays unconditional. One side effect is worth knowing: a screen with no stored layout no longer acquires one merely because a rebind resized something; it gets one at the next save outside these operations. Sizing that the grid postpones until after the rebind returns would still be stored, but by then the saved layout has been applied, so it no longer destroys the values before they are read. The comments that say width changes always save need to be narrowed to match.

A test should store a distinctive width, rebind with a fresh table on a grid whose columns auto-size, and check that both the stored and the displayed widths keep that value. It should also resize a column afterwards and see it stored immediately, call SetVisibleColumn by itself, and make a rebind throw before resizing again, to show that saving recovers. The signatures do not change, so subclasses that call these methods compile as before.

@@ -6,7 +6,8 @@
  * FilterValues usually ends in Filter or DoFilter, which runs SQL and rebinds the grid through
  * SetBindingSourceGrid. Detail dialogs opened through the ShowFormDetail helpers are watched by
  * frm_VisibleChanged, which refreshes the list and closes them when hidden. Grid layout is saved
- * under the form's Name whenever columns change or the form closes, and reloaded on load and after
+ * under the form's Name when the form closes or when columns change outside a rebind or a reload
+ * of the layout, and reloaded on load and after
  * each rebind.
  */
 using System;
@@ -142,18 +143,32 @@
 
 
         /// <summary>
+        /// Above zero while the program itself is changing the grid columns; width changes are not
+        /// saved then. A counter, because rebind, visibility change and layout reload nest.
+        /// </summary>
+        private int m_GridLayoutLocks = 0;
+
+        /// <summary>
         /// Assigning the navigator source before the grid source keeps position and count in step.
         /// Rebinding rebuilds the grid columns, so column visibility and the saved layout are
-        /// applied again at the end.
+        /// applied again at the end; until then the default widths must not reach the saved layout.
         /// </summary>
         protected virtual void SetBindingSourceGrid(System.Data.DataTable dt)
         {
-            this.bindingNavigatorGrid.BindingSource = m_BindingSource;
-
-            this.m_BindingSource.DataSource = dt;
-            this.theGrid.DataSource = m_BindingSource;
-            m_DtGridSource = dt;
-            this.SetVisibleColumn(m_VisibleColumns, m_NameHeader);
+            m_GridLayoutLocks++;
+            try
+            {
+                this.bindingNavigatorGrid.BindingSource = m_BindingSource;
+
+                this.m_BindingSource.DataSource = dt;
+                this.theGrid.DataSource = m_BindingSource;
+                m_DtGridSource = dt;
+                this.SetVisibleColumn(m_VisibleColumns, m_NameHeader);
+            }
+            finally
+            {
+                m_GridLayoutLocks--;
+            }
         }
 
 
@@ -364,8 +379,16 @@
         /// </summary>
         protected void SetVisibleColumn(IList<String> columnToVis, IList<String> columnHeader)
         {
-            SharedMagazzino.Common.SetVisibleColumnAndRemoveLink(theGrid, columnToVis, columnHeader);
-            LoadPersistentDataGridView();
+            m_GridLayoutLocks++;
+            try
+            {
+                SharedMagazzino.Common.SetVisibleColumnAndRemoveLink(theGrid, columnToVis, columnHeader);
+                LoadPersistentDataGridView();
+            }
+            finally
+            {
+                m_GridLayoutLocks--;
+            }
         }
 
         /// <summary>
@@ -652,6 +675,7 @@
         /// </summary>
         public void LoadPersistentDataGridView()
         {
+            m_GridLayoutLocks++;
             try
             {
                 SharedMagazzino.Common.LoadPersistentDataGridView(this.Name, theGrid);
@@ -659,6 +683,10 @@
             catch (Exception ex)
             {
                 BusinessMagazzino.SingleTonInstance.NotifyLogNet.Write(ex.Message + " " + ex.StackTrace, "Fatal Error");
+            }
+            finally
+            {
+                m_GridLayoutLocks--;
             }
         }
 
@@ -816,8 +844,8 @@
         }
 
         /// <summary>
-        /// Header clicks and column width changes both save the layout right away, so sort and
-        /// widths survive even without ClosingForm.
+        /// Header clicks save the layout right away, as do column width changes outside a rebind or
+        /// reload, so sort and widths survive even without ClosingForm.
         /// </summary>
         private void theGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -890,8 +918,15 @@
             MessageBox.Show("Funzionalità non disponibile", "Stampa multipla", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);            
         }
 
+        /// <summary>
+        /// Widths changed by a rebind, a visibility change or a layout reload are not saved, or
+        /// they would overwrite the stored layout before it has been fully applied.
+        /// </summary>
         private void theGrid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            if (m_GridLayoutLocks > 0)
+                return;
+
             SharedMagazzino.Common.Config.InsertOrUpdateGrid(this.Name, theGrid);
         }
 
